HierarchyNodeCollection lets a caller add a single node without raising ChildrenModification, but every other way of changing its contents offers no such choice. Adding several nodes at once, removing one node or a set of nodes, and clearing always notify whoever listens. A caller that fills the collection quietly therefore cannot undo or rebuild it quietly, and listeners hear of removals of nodes they were never told about. Give those operations on the class the same on/off choice for events that single adds have. Existing calls must keep notifying exactly as they do today.

The collection already accepts the idea that a change can be silent. The comment on ChildrenModification says it is raised with added true for each node "added with events on", and the single-node Add passes an explicit true to a two-argument form. So adding one node has a switch. None of the other operations that alter the contents has one, and that asymmetry is what I want to remove.

The cause is simple. The bulk Add calls the one-argument Add for each node, which always asks for events. Remove calls OnChildrenModified with no condition around it. The bulk Remove calls that Remove for every node. Clear looks only at whether ChildrenModification has a listener, never at what the caller wants.

A concrete case shows why this is awkward. Take an empty collection with one listener, and add nodes with IDs "a" and "b" singly with events off. The listener hears nothing. Now call Clear. ChildrenModification is not null, so the two nodes are copied, the collection is emptied, and the listener is told about two removals. It never heard of either node, so any view it maintains is asked to drop things it does not hold. With the new choice set to false, the copy is never made, the collection still ends empty, and the listener receives nothing.

A second case is the bulk add. Suppose the collection holds "a" and the caller passes nodes "a" and "b". Today "a" is skipped because its ID is present and "b" is added with one event. With events off, "a" is still skipped and "b" is still added, but there are zero events. With events on, the result is the same single event as now. Only the notification differs, never which nodes end up in the collection.

For the shape of the option I follow what the class does for a single add: a second overload with a bool named fireEvents, and the existing signature forwarding true. A caller who knows the Add pair can then guess the rest. The signatures in use today stay, so code that calls them compiles and keeps its notifications.

I consider a pair of suspend and resume calls instead, which would silence everything between them. It covers the same need, but it puts state in the collection that has to be restored when something throws, and it raises the question of whether suppressed changes should be reported on resume. A per-call argument has neither problem. It also matches the existing convention, so I see no reason to introduce a second one beside it.

Detaching the listener around a quiet operation is another thing a caller could try, but only the code that subscribed can do that reliably, and it would have to reattach afterwards. The decision to stay quiet belongs to whoever changes the collection, which is why it should travel with the call.

The part that needs care is virtual dispatch. The bulk Add and the bulk Remove go through the one-argument virtual methods today, so a derived class that overrides Remove for a single node is reached for every node of a bulk removal. If the bulk loops simply passed fireEvents to the two-argument form, such an override would silently stop being called. I therefore keep the one-argument call on the path with events on, and use the two-argument form only when events are off. It costs an extra branch in each loop, and I put a short comment there so nobody folds it away.

The consequence is that the silent path does not reach an override of the one-argument form. That seems right to me, since that form means "with events", and the two-argument form is itself virtual for anyone who wants to intercept both. Whether any derived class does bookkeeping in such an override still has to be checked, but it only matters once somebody asks for a silent call on that class.

In Clear the second test can become simpler as well as correct. It asks again whether there is a listener, but what really matters is whether the copy was made. If I left it as it stands, a call with events off and a listener attached would enter the loop with a null list and throw. Testing uiMessageStructures for null covers both reasons for having no copy: nobody listens, or the caller wants silence. With events on and a listener attached, the copy exists and the loop runs as before.

Single removal has a quirk worth preserving: the event fires even when no node with that ID is present. I leave that alone for calls with events on, because a listener may rely on it, and I reword the comment so it is limited to that case. The preconditions and the postcondition in Remove apply in both modes, so a silent removal is checked just as strictly as a noisy one.

Other edge cases carry over unchanged. A null collection handed to the bulk Add is still ignored, and the argument check in the bulk Remove still comes first. The warning there about passing the same collection holds for the silent form too, because turning events off does nothing about modifying what is being enumerated. The comment on the event itself does need new wording, since it currently promises a notification for every removed or cleared node.

One limit is the interface. IHierarchyNodeCollection is declared elsewhere, and I leave it as it is, so the new overloads are offered on the class only. Code that holds the collection through the interface probably has to wait until the interface is extended, which would oblige any other implementer to follow. That is a separate decision, and the class is useful with the option on its own.

Tests should attach a counting listener and pin both modes for each operation. With events off, the bulk add, both removals and the clear should leave the count at zero while the contents change as expected. With the existing signatures, a clear of two nodes should still give two notifications with added false, and removing an absent node should still give one. I would also add a small derived class overriding the one-argument Add and Remove, and assert that the ordinary bulk calls still reach it once per node, as that is the behaviour most easily lost later.

@@ -19,8 +19,9 @@
 	{
 		#region Events
 		/// <summary>
-		/// Raised with added true for each node added with events on, and with added false for each
-		/// removed or cleared node.
+		/// Raised with added true for each node added, and with added false for each removed or
+		/// cleared node. Not raised for changes made by a call that passes false for its
+		/// fireEvents parameter.
 		/// </summary>
 		public event ChildrenModified ChildrenModification;
       #endregion
@@ -140,10 +141,20 @@
 		}
 
 		/// <summary>
-		/// Add nodes.
+		/// Add nodes and fire children modified event for each node added.
 		/// </summary>
 		/// <param name="nodes">Nodes to add.</param>
       public virtual void Add( ICollection nodes )
+		{
+			Add( nodes, true );
+		}
+
+		/// <summary>
+		/// Add nodes.
+		/// </summary>
+		/// <param name="nodes">Nodes to add.</param>
+		/// <param name="fireEvents">True to fire the children modified event for each node added.</param>
+		public virtual void Add( ICollection nodes, bool fireEvents )
 		{
 			// A null collection is ignored; nodes whose ID is already present are skipped, so
 			// duplicates never throw here.
@@ -155,28 +166,48 @@
 				{
 					if( !Contains( node.ID ) )
 					{
-						Add( node  );
+						// With events on, the single argument overload is used so that a derived
+						// class overriding it is called for every node.
+						if( fireEvents )
+						{
+							Add( node );
+						}
+						else
+						{
+							Add( node, false );
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Clears the elements from hierarchynode collection and fires children modified event
+		/// for each node cleared.
+		/// </summary>
+		public new void Clear()
+		{
+			Clear( true );
+		}
+
+		/// <summary>
 		/// Clears the elements from hierarchynode collection.
 		/// </summary>
-		public new void Clear()
+		/// <param name="fireEvents">True to fire the children modified event for each node cleared.</param>
+		public void Clear( bool fireEvents )
 		{
 			// Nodes are copied before clearing so each can still be reported as removed
-			// afterwards; the copy is made only when someone listens.
+			// afterwards; the copy is made only when events are wanted and someone listens.
 			ArrayList uiMessageStructures = null;
-			if( ChildrenModification != null )
+			if( fireEvents && ChildrenModification != null )
 			{
 				uiMessageStructures = new ArrayList( Values );
 			}
 
 			base.Clear();
 
-			if( ChildrenModification != null )
+			// No copy means there is nothing to report.
+			if( uiMessageStructures != null )
 			{
 				foreach( HierarchyNodeBase node in uiMessageStructures )
 				{
@@ -260,23 +291,46 @@
       }
 
 		/// <summary>
-		/// Remove node from collection.
+		/// Remove node from collection and fire children modified event.
 		/// </summary>
 		/// <param name="node">Node to remove.</param>
 		public virtual void Remove( IHierarchyNode node )
 		{
+			Remove( node, true );
+		}
+
+		/// <summary>
+		/// Remove node from collection.
+		/// </summary>
+		/// <param name="node">Node to remove.</param>
+		/// <param name="fireEvents">True to fire the children modified event.</param>
+		public virtual void Remove( IHierarchyNode node, bool fireEvents )
+		{
 			Precondition.Check( node != null, "HierarchyNodeCollection.Remove: node object not valid." );
-			// The event fires even when no node with this ID was present.
+			// With events on, the event fires even when no node with this ID was present.
 			Dictionary.Remove( node.ID );
-			OnChildrenModified( node, false );
+			if( fireEvents )
+			{
+				OnChildrenModified( node, false );
+			}
 			Postcondition.Check( !Contains( node.ID ), "HierarchyNodeCollection.Remove: node object removal error." );
 		}
 
 		/// <summary>
-		/// Remove nodes from collection.
+		/// Remove nodes from collection and fire children modified event for each of them.
 		/// </summary>
 		/// <param name="nodesToRemove">nodes to remove.</param>
 		public virtual void Remove( IHierarchyNodeCollection nodesToRemove )
+		{
+			Remove( nodesToRemove, true );
+		}
+
+		/// <summary>
+		/// Remove nodes from collection.
+		/// </summary>
+		/// <param name="nodesToRemove">nodes to remove.</param>
+		/// <param name="fireEvents">True to fire the children modified event for each node.</param>
+		public virtual void Remove( IHierarchyNodeCollection nodesToRemove, bool fireEvents )
 		{
 			Precondition.ArgumentNotNull( nodesToRemove, "nodesToRemove" );
 
@@ -284,7 +338,16 @@
 			// enumerating.
 			foreach( IHierarchyNode node in nodesToRemove.Values )
 			{
-				Remove( node );
+				// With events on, the single argument overload is used so that a derived class
+				// overriding it is called for every node.
+				if( fireEvents )
+				{
+					Remove( node );
+				}
+				else
+				{
+					Remove( node, false );
+				}
 			}
 		}
 
